Clipping segments to a source's triangles treats elevation as all or nothing. If either end of a fragment over a triangle is outside the elevation tolerance, the whole fragment is lost, even where part of it runs on the surface. Callers should be able to ask for the part within tolerance to be kept instead. This must be opt-in, with results unchanged for everyone else. It should take effect only with an elevation tolerance larger than the built-in minimum, so that piercing segments do not leave rounding-sized specks.

For each candidate triangle, `Clip` narrows a segment to an `enter`..`exit` range in plan, then takes `h0`, the start's height above the face plane, and `h1`, the change in that offset by the end. The range is added only if the offset at both `enter` and `exit` is within `minTolerance`. Because the offset is linear in t, that correctly proves the whole fragment is close to the face. The converse does not hold: one end out of tolerance says nothing about the rest, yet the whole fragment is discarded. How much is lost therefore depends on triangle size, since a large face puts a long fragment at stake on a single end.

Take a flat face at height 0, an `elevationTolerance` of 1, and a segment wholly over that face whose Z runs from -5 to 5. Here `h0` is -5 and `h1` is 10, so the end offsets are -5 and 5 and nothing is kept. With trimming on, the offset reaches -1 at t 0.4 and 1 at t 0.6, so 0.4..0.6 is kept. If Z runs from 0 to 4 instead, the present test drops it because of the end offset of 4. Trimming finds limits of -0.25 and 0.25, and intersecting them with 0..1 leaves 0..0.25, so the start stays the segment's own start point.

I make this an optional last parameter, `trimToTolerance`, defaulting to false, since returning extra pieces to existing callers would change their results. Raising `elevationTolerance` is no substitute: it would accept the whole fragment, including the stretch that is far from the surface. Splitting the segment into short steps before the test would only approximate the limits, whereas the linear offset gives them exactly with two divisions. That calculation goes into a small helper, `TrimToBand`, which narrows the range in place and reports whether anything is left.

The floor needs care. With `elevationTolerance` at 0, `minTolerance` is still at least 1e-8. A segment of span 10 going through a flat face from -5 to 5 would be cut to a range about 2e-9 wide, while a distance tolerance of 1e-8 gives a parameter step of only 1e-9. The speck would pass the length check. I therefore trim only when `elevationTolerance` is above `elevationEps`, and say so in the remarks on `Clip`, because otherwise the option would seem to be ignored without reason.

When both ends are already within tolerance the helper is not called, so those fragments keep the same range whether the option is on or off. If `h1` is zero the offset is constant and there is nothing to divide by; the helper then just answers whether the offset is within tolerance. A falling segment swaps the order of the two limits, so they are taken through min and max. The length check still comes after trimming, and the kept range goes into the same sort and merge as before. Two faces meeting at a shared edge have the same height there, so their trimmed ranges should either both reach that edge and join, or both stop short of it.

Tests should pin down the 0.4..0.6 and 0..0.25 cases, the first of them with the segment reversed as well, and confirm that both return nothing when the option is left off. A piercing segment with the option on and zero tolerance should also return nothing. One more case should run a segment across two adjoining coplanar triangles with its in-tolerance part spanning the shared edge, and expect a single output segment.

@@ -13,12 +13,20 @@
  /// Returns an empty list when the source owns no triangles; the extents computed here set the
  /// scale of the tolerances below.
  /// </summary>
- public static List<SurfaceSegment> Clip(SurfaceEnvelopeResult result,int source,IEnumerable<SurfaceSegment> originals,CancellationToken cancellation=default,double elevationTolerance=0){cancellation.ThrowIfCancellationRequested();var faces=result.Triangles.Where(t=>t.Source==source).Select(t=>new Face(result.Vertices[t.A],result.Vertices[t.B],result.Vertices[t.C])).ToArray();if(faces.Length==0)return new();double xMin=faces.Min(f=>f.MinX),xMax=faces.Max(f=>f.MaxX),yMin=faces.Min(f=>f.MinY),yMax=faces.Max(f=>f.MaxY),zMin=faces.SelectMany(f=>new[]{f.A,f.B,f.C}).Min(p=>p.Z),zMax=faces.SelectMany(f=>new[]{f.A,f.B,f.C}).Max(p=>p.Z);
+ /// <remarks>
+ /// By default a fragment is dropped whole when either of its ends leaves the elevation tolerance.
+ /// With trimToTolerance it is cut back to the part within elevationTolerance instead. Trimming
+ /// has no effect unless elevationTolerance is above the scale-derived floor used below.
+ /// </remarks>
+ public static List<SurfaceSegment> Clip(SurfaceEnvelopeResult result,int source,IEnumerable<SurfaceSegment> originals,CancellationToken cancellation=default,double elevationTolerance=0,bool trimToTolerance=false){cancellation.ThrowIfCancellationRequested();var faces=result.Triangles.Where(t=>t.Source==source).Select(t=>new Face(result.Vertices[t.A],result.Vertices[t.B],result.Vertices[t.C])).ToArray();if(faces.Length==0)return new();double xMin=faces.Min(f=>f.MinX),xMax=faces.Max(f=>f.MaxX),yMin=faces.Min(f=>f.MinY),yMax=faces.Max(f=>f.MaxY),zMin=faces.SelectMany(f=>new[]{f.A,f.B,f.C}).Min(p=>p.Z),zMax=faces.SelectMany(f=>new[]{f.A,f.B,f.C}).Max(p=>p.Z);
 // A relative tolerance alone approaches float64 spacing for large projected
 // coordinate spans. Keep an absolute minimum and operation-scale floor as well.
 double eps=Math.Max(1e-8,Math.Max(xMax-xMin,yMax-yMin)*1e-10);
 // elevationTolerance can only widen the height test, never push it below the scale-derived floor.
 double elevationEps=Math.Max(1e-8,(zMax-zMin)*1e-10),minTolerance=Math.Max(elevationEps,elevationTolerance);
+// At the floor, a segment that pierces the surface would be cut to a rounding-sized speck, so
+// trimming needs a tolerance above it.
+bool trims=trimToTolerance&&elevationTolerance>elevationEps;
 // Segments with non-finite endpoints or a span within tolerance are skipped. parameterTolerance
 // turns the distance tolerance into a 0..1 parameter step, e.g. span 1000 with tolerance 1e-8
 // gives 1e-11.
@@ -29,7 +37,12 @@
 var candidates=new List<Face>();Query(root,Math.Min(a.X,b.X),Math.Min(a.Y,b.Y),Math.Max(a.X,b.X),Math.Max(a.Y,b.Y),eps,candidates);var ranges=new List<(double S,double E)>();foreach(var f in candidates){cancellation.ThrowIfCancellationRequested();double enter=0,exit=1;var ring=new[]{f.A,f.B,f.C};double orientation=Cross(f.A,f.B,f.C)>0?1:-1;bool overlapsXY=true;for(int i=0;i<3;i++){var p=ring[i];var q=ring[(i+1)%3];double left=orientation*Cross(p,q,a),right=orientation*Cross(p,q,b);double edgeEps=eps*Math.Max(Math.Abs(q.X-p.X),Math.Abs(q.Y-p.Y));if(left<-edgeEps&&right<-edgeEps){overlapsXY=false;break;}if(left<-edgeEps)enter=Math.Max(enter,-left/(right-left));else if(right<-edgeEps)exit=Math.Min(exit,-left/(right-left));}if(!overlapsXY||exit-enter<=parameterTolerance)continue;
 // h0 is the start's height above the face plane and h1 how that offset changes by the end. Since
 // the offset is linear in t, both fragment ends within minTolerance means the whole fragment is.
-double h0=a.Z-f.Height(a),h1=b.Z-f.Height(b)-h0;if(!(Math.Abs(h0+enter*h1)>minTolerance)&&!(Math.Abs(h0+exit*h1)>minTolerance)&&exit-enter>parameterTolerance)ranges.Add((Math.Max(0.0,enter),Math.Min(1.0,exit)));}
+// Otherwise the fragment is dropped or, when trimming, cut back to its part within minTolerance,
+// e.g. offsets -5 to 5 over 0..1 with tolerance 1 leave 0.4..0.6.
+double h0=a.Z-f.Height(a),h1=b.Z-f.Height(b)-h0;
+bool inside=!(Math.Abs(h0+enter*h1)>minTolerance)&&!(Math.Abs(h0+exit*h1)>minTolerance);
+if(!inside&&trims)inside=TrimToBand(h0,h1,minTolerance,ref enter,ref exit);
+if(inside&&exit-enter>parameterTolerance)ranges.Add((Math.Max(0.0,enter),Math.Min(1.0,exit)));}
 // Contiguous arrangements retain one segment per retained fragment.
 if(ranges.Count==0)continue;ranges.Sort((x,y)=>x.S.CompareTo(y.S));var merged=ranges[0];for(int i=1;i<ranges.Count;i++){var next=ranges[i];if(next.S<=merged.E+parameterTolerance)merged=(merged.S,Math.Max(merged.E,next.E));else{Append(merged);merged=next;}}
 // Ends within parameterTolerance of 0 or 1 reuse the original points instead of interpolating, so
@@ -47,6 +60,18 @@
 /// inner nodes always have both children.
 /// </summary>
 private static void Query(Node node,double minX,double minY,double maxX,double maxY,double e,List<Face> found){if(node.MaxX<minX-e||node.MinX>maxX+e||node.MaxY<minY-e||node.MinY>maxY+e)return;if(node.Left!=null){Query(node.Left,minX,minY,maxX,maxY,e,found);Query(node.Right!,minX,minY,maxX,maxY,e,found);return;}foreach(var f in node.Faces)if(f.MaxX>=minX-e&&f.MinX<=maxX+e&&f.MaxY>=minY-e&&f.MinY<=maxY+e)found.Add(f);}
+/// <summary>
+/// Narrows enter..exit to where offset+t*change lies within tolerance of zero; false when nothing
+/// of the range is left.
+/// </summary>
+private static bool TrimToBand(double offset,double change,double tolerance,ref double enter,ref double exit){
+// A constant offset is within tolerance everywhere or nowhere.
+if(change==0)return Math.Abs(offset)<=tolerance;
+// The band limits swap order when the offset falls along the segment.
+double first=(-tolerance-offset)/change,second=(tolerance-offset)/change;
+enter=Math.Max(enter,Math.Min(first,second));
+exit=Math.Min(exit,Math.Max(first,second));
+return exit>enter;}
 private static bool Finite(Point3D p)=>double.IsFinite(p.X)&&double.IsFinite(p.Y)&&double.IsFinite(p.Z);
 /// <summary>
 /// Twice the signed XY area of a, b, c; positive when c lies left of a→b.
